Table sync through FillData breaks on anything beyond plain numbers, strings, bools and arrays. An enum column cannot be synced, nor a List field or a nullable field. When a cell does not fit its field, the sync stops with a bare conversion exception that names neither the cell nor the column. The asset then keeps its old data, and nobody can tell which cell is wrong.

FillData should fill enum fields, including combined flags, List fields and nullable fields, where an empty cell means "no value". If cells are bad, it should report every one of them by sheet row and column, and still leave the asset untouched.

FillData downloads a grid as CSV and matches header names to public instance fields of T. It passes every cell through Convert. That method handles arrays by splitting on commas, returns strings as they are, gives an empty cell the type's default and reads bool as TRUE or 1. Everything else goes to System.Convert.ChangeType with the invariant culture. The only exception FillData catches is HttpRequestException around the download. A conversion failure therefore escapes from the middle of the row loop, before onFilled runs.

That last branch is where the gaps are. ChangeType only works for types that implement IConvertible and that a string can convert to. An enum field is not such a target: ChangeType with an enum type throws InvalidCastException for every non-empty cell. So a row class with an enum column cannot be synced at all, unless every cell in that column is empty. The same holds for a List<int> field, which is a common Unity choice next to arrays. A nullable field such as int? also fails, because ChangeType does not accept Nullable<int> as a target for a non-empty string. An empty cell does not fail for it: Activator.CreateInstance of int? returns null, which is the wanted value. That case works by accident, but a filled cell does not.

Here is an example. Take a row class with a field Kind of an enum with members Coffee and Tea, and a header row "Kind,Price" with the data row "tea,12". Today the first cell throws InvalidCastException out of FillData. The callback is never run and the asset is unchanged. The console shows only an unhandled cast error with no sheet, row or column in it. With the new lines the cell reads as Kind.Tea, because the enum name is matched with case ignored, and Price becomes 12.

The second weakness is how a bad cell is reported. Suppose Price holds "12a". ChangeType throws a FormatException, and the user has to work out from the stack trace which of possibly hundreds of rows holds it. Only the first bad cell ever shows up, so fixing a sheet takes one sync attempt per mistake. I want each bad cell logged with the sheet id, grid id, row number, column name, the cell text and the target type. Then the whole sheet can be fixed in one pass.

I still keep the present outcome that a broken sheet does not overwrite the asset. Callers assign the list in their callback and then call SetDirty. The SpecialOrders table, for example, does exactly that in one lambda. If I called onFilled with default values in place of the bad cells, a typo would quietly zero out real data and mark the asset dirty. So FillData counts the failures and keeps filling the rest of the rows to find them all. If any occurred, it logs a summary and returns without calling onFilled. This mirrors the download failure path, which also logs and returns.

For the catch I name the exceptions conversion can really throw: FormatException and OverflowException from ChangeType, InvalidCastException for types ChangeType cannot reach, and ArgumentException. Enum.Parse throws ArgumentException for an unknown name, and FieldInfo.SetValue throws it for a value of the wrong type. I use an exception filter, not a bare catch of Exception. An unrelated fault, such as a NullReferenceException in a row class, should still surface as it does today rather than be reported as a bad cell. FieldInfo.SetValue does not wrap its errors, and Convert is called directly. So these exceptions arrive unwrapped and the filter matches them.

The row number in the message is r + 1. Index 0 of the parsed rows is the header, which is sheet row 1. ParseCsv keeps a quoted field with line breaks inside one row, so a parsed row matches one sheet row. The export probably writes empty sheet rows as rows of bare commas, so the numbering should hold across gaps too. The column name I log is the field name the header resolved to. I log the trimmed cell text in quotes because Convert trims before parsing, and the quotes make a stray space or an empty value obvious.

Inside Convert, the order of checks matters. Collections come first, because an empty list cell must give an empty collection and not a default. The array branch already does this. I move its split into a small helper shared with a new List<> branch. That branch checks for a generic type whose definition is List<> and creates the list with Activator. It adds each converted element through the non-generic System.Collections.IList, which List<T> implements. I write that name in full, as the file already does with System.Convert, so no import is needed. Elements go through Convert recursively, so a List of an enum or of bool works like an array of it.

Nullable comes next. Nullable.GetUnderlyingType returns the wrapped type for int?, bool? or an enum?. An empty cell then gives null, and anything else converts as the underlying type. The boxed result can be assigned to the nullable field, and to a nullable array element, so no extra wrapping is needed. After that the existing string, empty-cell and bool checks stay as they are. Enums are checked after the empty-cell test, so an empty enum cell still gives the zero value, as Activator gives today. This is not an error.

For enums, Enum.Parse with ignoreCase covers both member names and numbers written as digits. That matches how people type into a sheet. For flags enums I need a separator that the array split and the CSV do not already use. Enum.Parse natively accepts "A, B", but an array of flags splits on commas first and would break that apart. So I join names with '|', parse each one and OR them together as a long. Enum.ToObject turns the long back into the enum type. For example, a flags field Temp with members Hot = 1 and Iced = 2 and the cell "Hot | Iced" gives 3, which is Hot | Iced. Today the same cell throws InvalidCastException. An empty piece, as in "Hot||Iced", throws FormatException so that it is reported rather than silently ignored. A ulong-backed enum with its top bit set would overflow ToInt64, but that surfaces as OverflowException and is caught like any other bad cell.

I considered moving to properties or a general type-converter lookup instead. TypeDescriptor has converters for enums and nullables. But it is a heavier dependency in a player build and it would not give the '|' flags form or the List<> split. The explicit branches keep each cell rule readable in one place, next to the bool rule that already exists.

Behaviour that callers rely on stays the same. Strings, numbers, bools and arrays convert exactly as before. Unknown header columns are still skipped. The callback still gets a list with one item per data row when every cell converts. The only visible differences are that the new field kinds now work and that a bad cell no longer throws. It is now logged, and the sync is skipped. I update the class summary and the comment above Convert to describe the new cell rules and the failure handling.

A test in the existing sheet-sync suite points Host at a local server, and should pin down a few cases. An enum column with a lower-case name and with a number must fill the field. A '|'-joined flags cell must give the combined value. List<int> with "1,2,3" and with an empty cell must give three items and zero items. An int? column must give null for an empty cell and 5 for "5". A grid with one bad int cell must leave the callback uncalled. The same grid with two bad cells should produce an error message for each of them, naming row and column.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Editor helper behind the tables' Sync and OpenSheet context menus. A grid is fetched as CSV;
 /// its header row names the row class's fields, and each further row becomes one T. Columns the
-/// class lacks are skipped. Host is the sheet server, read from SHEETS_HOST when that is set.
+/// class lacks are skipped. A cell that does not fit its field is reported with its row and column;
+/// if any cell fails, the callback is not called and the table keeps its data. Host is the sheet
+/// server, read from SHEETS_HOST when that is set.
 /// </summary>
 public static class ReadGoogleSheets
 {
@@ -34,6 +36,7 @@
 
         List<List<string>> rows = ParseCsv(csv);
         List<T> list = new List<T>();
+        int failures = 0;
         if (rows.Count > 0)
         {
             FieldInfo[] columns = new FieldInfo[rows[0].Count];
@@ -48,11 +51,25 @@
                 {
                     if (columns[c] != null)
                     {
-                        columns[c].SetValue(item, Convert(rows[r][c], columns[c].FieldType));
+                        try
+                        {
+                            columns[c].SetValue(item, Convert(rows[r][c], columns[c].FieldType));
+                        }
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                        {
+                            failures++;
+                            Debug.LogError("Sheet " + sheetId + " grid " + gridId + " row " + (r + 1) + " column " + columns[c].Name
+                                + ": \"" + rows[r][c].Trim() + "\" is not a valid " + columns[c].FieldType.Name + ": " + e.Message);
+                        }
                     }
                 }
                 list.Add(item);
             }
+        }
+        if (failures > 0)
+        {
+            Debug.LogError("Sheet " + sheetId + " grid " + gridId + " was not synced: " + failures + " cell(s) could not be read.");
+            return;
         }
         onFilled(list);
     }
@@ -69,13 +86,15 @@
         Application.OpenURL(Host + "/spreadsheets/d/" + sheetId + "/edit#gid=" + gridId);
     }
 
-    // Empty cells give the type's default; a list cell holds its values separated by commas.
+    // Empty cells give the type's default, or null for a nullable field. A list cell, for an array
+    // or a List<> field, holds its values separated by commas. An enum cell holds a member name or
+    // number, case ignored; several names joined by '|' combine into one flags value.
     static object Convert(string cell, Type type)
     {
         cell = cell.Trim();
         if (type.IsArray)
         {
-            string[] parts = cell.Length == 0 ? new string[0] : cell.Split(',');
+            string[] parts = SplitList(cell);
             Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
@@ -83,6 +102,21 @@
             }
             return array;
         }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = type.GetGenericArguments()[0];
+            System.Collections.IList items = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (string part in SplitList(cell))
+            {
+                items.Add(Convert(part, elementType));
+            }
+            return items;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return cell.Length == 0 ? null : Convert(cell, underlying);
+        }
         if (type == typeof(string))
         {
             return cell;
@@ -95,7 +129,32 @@
         {
             return cell.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || cell == "1";
         }
+        if (type.IsEnum)
+        {
+            return ParseEnum(cell, type);
+        }
         return System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+    }
+
+    static string[] SplitList(string cell)
+    {
+        return cell.Length == 0 ? new string[0] : cell.Split(',');
+    }
+
+    // Names or numbers joined by '|' are combined, so flags enums can hold several members.
+    static object ParseEnum(string cell, Type type)
+    {
+        long value = 0;
+        foreach (string part in cell.Split('|'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException("empty enum name in \"" + cell + "\"");
+            }
+            value |= System.Convert.ToInt64(Enum.Parse(type, name, true), CultureInfo.InvariantCulture);
+        }
+        return Enum.ToObject(type, value);
     }
 
     // Fields may be quoted; a quoted field can hold commas, line breaks and doubled quotes.
